When an interaction begins, a waypoint group puts an NPC on every other free waypoint that has an interaction. A large group therefore always produces a full crowd, and a scene that wants only a few onlookers has no way to ask for that. Let an existing group be given an optional upper limit on how many NPCs it has staged at once. When a limit is set, the occupied waypoints should vary between interactions and not always be the first ones added. A limit of zero or less stages nobody. Groups without a limit must behave as they do today.

InteractionBegan walks this.waypoints from index 0 to the end, and the only things that keep a waypoint empty are the skip condition (it is the owner, it is busy, or it has no interaction) and a spawn that yields no view or no model. Nothing in that walk looks at how many people are already on stage. The size of the crowd is therefore a by-product of how many waypoints were put in the group, and a designer who wants many possible spots but few onlookers cannot express it. The class has an Owner and two protected lists, and none of these gives an outside caller a say in the matter.

The smallest thing that answers the need is a nullable integer property, MaxPeople, where null means no limit. I prefer a property to a constructor argument because Waypoint creates its own group with new WaypointGroup(this) and exposes it through Group. Code that configures a scene normally meets a group that already exists, so a settable member is what it can reach. The constructor keeps its signature and that call still compiles. I also prefer null to a magic number such as -1 or 0, since zero has a sensible meaning of its own: stage nobody.

For the count I can use spawnedPeople, because InteractionFinished goes through that list to fade and destroy each NPC, so it is already the record of who is on stage. Comparing its Count with the limit at the top of every pass makes the limit apply to the people actually spawned, not to the waypoints visited. A waypoint that is skipped uses up none of the allowance, and the same should hold for one where spawning yields no model, provided the list only grows when a model exists. It also means that if InteractionBegan runs again before the previous scene has finished, the people still standing count towards the limit, which is what a cap on the crowd ought to mean.

Stopping early in list order would be enough to cap the number, but it would fill the same first few waypoints on every interaction and leave the later ones permanently empty. That defeats the point of offering many spots. So when a limit is set I shuffle a copy of the list and walk the copy. Shuffling this.waypoints itself would be shorter, but it would disturb the order for a group whose limit is later taken away, and for any subclass that reads the protected list.

Without a limit, the helper returns this.waypoints itself, so the walk goes over the same list in the same order, with Count still read on every pass, and no random number is drawn. That last point matters a little: UnityEngine.Random is shared state, and existing groups should not start consuming values from it. I write the type with its namespace because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

Take a group holding the owner O and then A, B, C and D, all free and all with an interaction. Today the walk skips O and tries A, B, C and D, so up to four NPCs appear, and with MaxPeople left at null that remains so. With MaxPeople at 2 and a shuffled order of C, O, A, D, B, the count is 0 at C, which is staged; it is 1 at O, which is skipped; it is 1 at A, which is staged; and it is 2 at D, so the loop breaks before D or B is looked at.

At the edges, a limit of 0 breaks on the first pass, since 0 >= 0, and a negative limit does the same, so neither needs a guard. A limit larger than the number of eligible waypoints never triggers and everyone is staged, only in a different order. Lowering the limit while a scene is running removes nobody; it takes effect the next time InteractionBegan runs. The opening comment of the file promises an NPC on each other free waypoint, which stops being the whole truth, so it has to mention the limit.

A test should pin down the count and not the choice: null fills every eligible waypoint in list order, 2 out of four gives exactly two, 0 gives none, and the owner never receives an NPC whatever the shuffle does. It is also worth checking that busy waypoints landing early in the shuffled order do not reduce the number staged, and that a second interaction after InteractionFinished gets the full allowance again, which rests on spawnedPeople being emptied there.

@@ -1,8 +1,9 @@
 /*
  * Groups waypoints under an owner waypoint and stages a scene around it. When an interaction
  * begins, an NPC view is spawned on each other free waypoint that has an interaction, faded in,
- * teleported there and set to play that interaction. When it finishes, every spawned NPC is faded
- * out and destroyed.
+ * teleported there and set to play that interaction. If MaxPeople is set, only a random selection
+ * of those waypoints is used, up to that number. When the interaction finishes, every spawned NPC
+ * is faded out and destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         }
 
         public Waypoint Owner { get; private set; }
+
+        // Upper limit on the NPCs this group has staged at once. Null, the default, means no limit;
+        // zero or less stages nobody. A new value applies from the next InteractionBegan on and
+        // does not remove NPCs that are already there.
+        public int? MaxPeople { get; set; }
+
         protected List<Waypoint> waypoints = new List<Waypoint>();
         protected List<GameObject> spawnedPeople = new List<GameObject>();
 
@@ -37,9 +44,14 @@
 
         public void InteractionBegan()
         {
-            for (int i = 0; i < this.waypoints.Count; i++)
+            List<Waypoint> order = this.GetStagingOrder();
+            for (int i = 0; i < order.Count; i++)
             {
-                Waypoint curr = this.waypoints[i];
+                // Counts the NPCs on stage and not the waypoints visited, so a skipped waypoint
+                // does not use up the limit.
+                if (this.MaxPeople.HasValue && this.spawnedPeople.Count >= this.MaxPeople.Value) break;
+
+                Waypoint curr = order[i];
                 // The owner and busy waypoints are skipped, so only the other free waypoints get
                 // an NPC.
                 if (curr == this.Owner || curr.Busy || !curr.HasInteraction) continue;
@@ -74,6 +86,24 @@
             }
         }
 
+        // Without a limit the waypoints are used in the order they were added. With one, a shuffled
+        // copy is returned, so that the same first waypoints are not filled every time.
+        private List<Waypoint> GetStagingOrder()
+        {
+            if (!this.MaxPeople.HasValue) return this.waypoints;
+
+            List<Waypoint> order = new List<Waypoint>(this.waypoints);
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                // The upper bound of the integer Range is exclusive.
+                int j = UnityEngine.Random.Range(0, i + 1);
+                Waypoint swapped = order[i];
+                order[i] = order[j];
+                order[j] = swapped;
+            }
+            return order;
+        }
+
         public void InteractionFinished()
         {
             foreach (var npc in this.spawnedPeople)
